The website label's click handler is harder to follow than its job warrants. It keeps one `result` variable that holds two different probe answers. It starts `url` at the official site and then overwrites it when the server answers. It reaches the "open nothing" case through an early return inside an else block. The "200" comparison is also written twice.

The handler should read as one plain decision: open the update server if it answers, otherwise the official site if that answers, otherwise nothing. Which addresses get probed, in what order, and what gets opened must stay exactly as they are today.

The click handler on `labWebSite` does three things. It probes `CheckUpdateFlow1.Instance.ServerUrl + CrockClientApplication.Default.PingUrl` through `Utils.GetWebStatusCode` and stores the text in `result`. It then sets `url` to `OfficialWebsiteUrl` and swaps in `ServerUrl` only if `result == "200"`. Otherwise it reuses `result` for a second probe of the official site, returns if that is not "200", and finally calls `Process.Start(url)`.

The outcome is right, but the shape hides it. `url` begins as the fallback rather than the first choice. `result` means two different things. The "nothing answered" exit sits inside an else block while the success path falls through. The test for a good answer, a string comparison against "200", appears twice, and the comment explaining why it is a string comparison is attached to only one of them.

I want a small private static helper that takes an address and reports whether `GetWebStatusCode` returns "200". The comment about status codes being text moves onto that helper, because it is now the only place the comparison lives. The handler then reads the server URL and the official URL into locals once and makes an if / else-if / else choice:
- If the server's ping address is reachable, `url` becomes the server URL.
- Otherwise, if the official site is reachable, `url` becomes the official URL.
- Otherwise the handler returns, keeping the comment that the click opens nothing and shows no message.

After that, `Process.Start(url)` runs.

I considered a null sentinel for `url` with one check before `Process.Start`. I rejected it because it changes a corner case. If `ServerUrl` were null while the ping address still answered 200 (null concatenated with `PingUrl` is just `PingUrl`), today's code passes null to `Process.Start` and throws. A null check would turn that into a silent no-op. Returning in the final else keeps that path identical.

I also considered a loop over pairs of probe and target addresses. With only two candidates, a loop needs either tuples or parallel arrays, and either is more machinery than the branch it replaces.

Probe order and short-circuiting must not change. The official site is probed only when the server probe fails. Each probe can still block the UI for up to the 5000 ms default timeout, so at most two probes happen, just as now, and that comment stays.

Reading `ServerUrl` and `OfficialWebsiteUrl` once into locals instead of twice is probably harmless, since they look like plain settings values. Today `OfficialWebsiteUrl` is read both for the initial `url` and for the second probe, and `ServerUrl` is read for the probe and again for the assignment. Now each is read once.

Here are two example inputs. First, suppose the server ping returns "200". Today `result` is "200", `url` becomes `ServerUrl`, and the server is opened without touching the official site. Afterwards `IsReachable` on the ping address is true, `url` is `serverUrl`, the same page opens, and still only one probe is made.

Second, suppose the server ping returns "TimeOut" and the official site returns "Unavailable". Today `result` is "TimeOut", the else branch probes the official site, gets "Unavailable", and returns. Afterwards the first condition is false, the else-if probes the official site and is false, and the else returns. Nothing is opened, no message is shown, and exactly two probes were made.

Nothing outside the handler changes. The dialog is still opened from the tools menu with `ShowDialog(this)`, and tests construct it directly, so the constructor, `Load`, the key handling and the designer wiring stay untouched. The license-driven visibility of `labReg` is left as it is.

A test could stub `GetWebStatusCode` if that is injectable, which still has to be checked. It should pin down four things:
- A "200" from the ping opens the server URL.
- A non-200 ping followed by a "200" from the official site opens the official URL.
- Two failures open nothing.
- The official site is never probed when the ping succeeds.

@@ -60,25 +60,31 @@
         //IP网站或官方网站
         private void labWebSite_Click(object sender, EventArgs e)
 		{
-			// GetWebStatusCode returns text, such as "200", "TimeOut" or "Unavailable", so success
-			// is a string comparison; each probe can hold the UI for up to its 5000 ms default
-			// timeout.
-			var result = Utils.GetWebStatusCode(CheckUpdateFlow1.Instance.ServerUrl + CrockClientApplication.Default.PingUrl);
-			 
-			var url = CrockClientApplication.Default.OfficialWebsiteUrl;
-			if (result == "200")
-				url = CheckUpdateFlow1.Instance.ServerUrl;
+			var serverUrl = CheckUpdateFlow1.Instance.ServerUrl;
+			var officialUrl = CrockClientApplication.Default.OfficialWebsiteUrl;
+
+			// Each probe can hold the UI for up to its 5000 ms default timeout; the official
+			// site is probed only when the server's ping address does not answer.
+			string url;
+			if (IsReachable(serverUrl + CrockClientApplication.Default.PingUrl))
+				url = serverUrl;
+			else if (IsReachable(officialUrl))
+				url = officialUrl;
 			else
 			{
-				result = Utils.GetWebStatusCode(CrockClientApplication.Default.OfficialWebsiteUrl);
-				if (result != "200")
-				{
-					// Neither address answered 200, so the click opens nothing and shows no
-					// message.
-					return;
-				}
+				// Neither address answered 200, so the click opens nothing and shows no
+				// message.
+				return;
 			}
+
 			Process.Start(url);
+		}
+
+		// GetWebStatusCode returns text, such as "200", "TimeOut" or "Unavailable", so success
+		// is a string comparison.
+		private static bool IsReachable(string url)
+		{
+			return Utils.GetWebStatusCode(url) == "200";
 		}
 
 		private void BtnClose_Click(object sender, EventArgs e)
